A monster returning to its start position can get stuck. If its walk stops short, or could not start on entry, it only tries again while its target is the main role. With no target, or still holding the one it entered with, it stands there and the return never ends. It should keep trying to get home, but leave a different target gained on the way alone unless that is the main role. A monster that has died or gained new hatred must not set off again, and a late arrival must not reset its target or rotation after the return is over.

The return state has one job: get the monster to its start position, tell the server its target is 0, turn it to the start rotation and end. Of the ways it can finish, arrival is the only one that does all of that. Everything therefore depends on the walk actually reaching the end, and the present code gives up on the walk too easily.

The restart in OnUpdate is guarded by two conditions: the monster is not moving, and its target equals mainRole. The second one is the trouble. The comment beside it even admits that a monster with no target that stopped short is left as is. Once that happens, StateEnd is still false, the death check and the hatred check both pass it by, and no line in OnUpdate does anything more for it. It stays where it stopped until it dies or gains hatred.

Reaching that position is easy. On entry the walk only begins if CanMove is true, and only if DisplacementCom.currentMove is null. If either condition fails at that moment, no walk belongs to this state at all, and only the restart can supply one. The callback also reacts solely to MoveResult.REACH, so any other result passes silently and leaves the monster idle somewhere along the route.

Take a living monster with Target null, hatred empty, IsMoving false, CanMove true and currentMove null, while mainRole is a real entity. Today the comparison with mainRole is false, MoveTo is not called, and StateEnd remains false on this update and on every identical one after it. With the new condition a null target qualifies, MoveTo is called towards startPosition, and a REACH result then ends the state in the normal way.

I considered dropping the target condition altogether. That is simpler, but it discards a distinction that may matter: a target that is neither the main role nor the one held on entry was set by something else during the return, probably because another player has drawn the monster. Walking it home against that would be a new behaviour nobody needs. So I resume for a null target, for the target held on entry, and for the main role as before, and leave any other target alone.

Including the entry target follows from what entry already does. The first walk starts without looking at the target at all, so a monster that entered while aiming at some other entity is already sent home. Refusing to resume that same walk after an interruption is inconsistent. m_enterTarget is already kept for the comparison in OnLeaveState, so it can serve here too, and its comment has to mention the second use.

The order inside OnUpdate is the next weakness. The restart runs before the death and hatred checks, so the update that ends the state can also launch a walk. Take a dead monster that is idle, with Target equal to mainRole, CanMove still true and currentMove null: today MoveTo is called and StateEnd becomes true a few lines later. Whether CanMove is already false for a dead monster is something I would have to check, but new hatred gives the same sequence without that doubt. With the checks first, StateEnd becomes true and the method returns before any walk is considered.

This ordering matters more once the restart covers more targets, because more monsters would otherwise set off in their final update. The existing comment justifies the old order by saying that either condition ends the state in the same update. Checking first keeps that property, so nothing is lost, and the comment goes because it describes an order that no longer holds.

The third gap is the arrival callback. It checks only for REACH, and OnLeaveState does not cancel the move. If the state ends because of new hatred and the following state does not replace the walk, the monster can still arrive later. The callback then sends a request with target 0 and restores the start rotation in the middle of whatever comes next. Whether the next state always replaces the move depends on the rest of the AI, so I prefer the callback to decide for itself whether it still applies.

StateEnd alone covers only part of that. It is true after the state ends itself, but if the controller switches away without waiting for it, it may still be false when the monster arrives. A private flag, set when the walk home begins and cleared on leaving, covers that case, and I check StateEnd as well for the interval between ending and leaving. If the monster re-enters the return while an older walk home is still running, the flag is true again and that arrival counts, which is right, since the destination is the same startPosition.

With entry and restart needing the same guarded callback, two copies of the delegate would be a liability. I therefore give the walk one private method that keeps the CanMove and currentMove conditions, and call it from both places. The running-move rule stays in force, so resuming never replaces a displacement in progress. The message code, the request fields and the target value 0 are untouched, so the server gets the same request on a valid arrival. ClientMonsterAiController only constructs the state with its owner, and that constructor stays as it is.

One consequence deserves attention: if a start position cannot be reached and MoveTo fails straight away, the restart will try on each update in which the monster is idle. That already happens when the target is mainRole, and it now also applies to a null target or the entry target. I accept this, because the alternative is a monster silently abandoned, and any retry limit would need a number that nothing here suggests. It is still worth watching in play.

A test should pin down the restart for a null target, for the entry target and for the main role, and the absence of a restart for a different entity acquired during the walk. It should check that an update with new hatred, or with a dead monster, sets StateEnd without calling MoveTo. It should also deliver REACH after OnLeaveState and confirm that no request is sent and the rotation is unchanged, and then deliver it during an active return and confirm that the request goes out with target 0 and the state ends. Entering with CanMove false and turning it true before the next update is the simplest way to exercise the original fault.

@@ -1,9 +1,10 @@
 /*
  * Walks a field monster back to its start position after clearing its hatred. On REACH it sends a
  * target-update request with target 0, restores the start rotation and ends. It ends at once if
- * the monster is dead, and on any update once hatred is non-empty. While the monster is not moving
- * and its target is the main role, OnUpdate starts the walk again. On leave, the target is cleared
- * only if it is still the one held on entry.
+ * the monster is dead, and on any update once hatred is non-empty. Otherwise OnUpdate starts the
+ * walk again while the monster is not moving, unless it has acquired a new target other than the
+ * main role. An arrival after the state has ended is ignored. On leave, the target is cleared only
+ * if it is still the one held on entry.
  */
 using Fight.Core;
 using Core.Manager;
@@ -17,9 +18,14 @@
     private Monster m_owner;
     /// <summary>
     /// Target held at entry, compared in OnLeaveState so that a target acquired during the return
-    /// is kept.
+    /// is kept, and in OnUpdate to decide whether the walk may be resumed.
     /// </summary>
     private Entity m_enterTarget;
+    /// <summary>
+    /// True from the start of the return until the state is left. A walk can outlive the state, so
+    /// its callback checks this before acting.
+    /// </summary>
+    private bool m_returning;
 
     public MonsterReturnState(Entity owner)
         : base(AI_STATE.MONSTER_RETURN, owner)
@@ -44,6 +50,15 @@
         }
 
         // 走回出生点
+        m_returning = true;
+        WalkBack();
+    }
+
+    /// <summary>
+    /// Starts the walk to the start position, if the monster can move.
+    /// </summary>
+    private void WalkBack()
+    {
         if (m_owner.CanMove)
         {
             // A walk is started only when no displacement is in progress, so a running move is not
@@ -52,7 +67,8 @@
             {
                 m_owner.MoveTo(m_owner.GetItemVo().startPosition, delegate(Entity e, MoveResult r, object p)
                 {
-                    if (r == MoveResult.REACH)
+                    // An arrival counts only while the return is still in force.
+                    if (r == MoveResult.REACH && m_returning && !StateEnd)
                     {
                         // 发送消息恢复其初始状态
                         Update_monster_target_request action = new Update_monster_target_request();
@@ -72,6 +88,8 @@
 
     public override void OnLeaveState()
     {
+        m_returning = false;
+
         // For example, if the monster entered with target A and target B was set while it walked
         // back, B is kept; if the target is still A, it is cleared.
         if (m_owner.Target == m_enterTarget)
@@ -87,50 +105,35 @@
     {
         base.OnUpdate();
 
-        // 目标仍为主角且未在移动时，重新走回出生点
-        if (!StateEnd)
-        {
-            // The walk restarts only when the monster is idle and still targets the main role. A
-            // monster with no target that stopped short of the start point is left as is.
-            if (!m_owner.IsMoving && m_owner.Target == ISingleton<EntityManager>.Instance.mainRole)
-            {
-                if (m_owner.CanMove)
-                {
-                    if (m_owner.DisplacementCom.currentMove == null)
-                    {
-                        m_owner.MoveTo(m_owner.GetItemVo().startPosition, delegate(Entity e, MoveResult r, object p)
-                        {
-                            if (r == MoveResult.REACH)
-                            {
-                                // 发送消息恢复其初始状态
-                                Update_monster_target_request action = new Update_monster_target_request();
-                                action.guid = m_owner.GID;
-                                action.target = 0;
-                                Core.Manager.ISingleton<ProtocolManager>.Instance.SendRequest(MessageCode.Update_monster_target, action);
-
-                                // 转身
-                                e.SetRotation(m_owner.GetItemVo().startRotation.eulerAngles);
-
-                                StateEnd = true;
-                            }
-                        });
-                    }
-                }
-            }
-        }
-
+        // Death and new hatred are checked first, so an update that ends the state starts no walk.
         if (m_owner.IsDead())
         {
             StateEnd = true;
             return;
         }
 
-        // Death and new hatred are checked after the restart logic, so either condition ends the
-        // state in the same update.
         if (!m_owner.hatredList.Empty)
         {
             StateEnd = true;
             return;
         }
+
+        // 停在半路时，重新走回出生点
+        if (!StateEnd && !m_owner.IsMoving && CanResumeWalk())
+        {
+            WalkBack();
+        }
+    }
+
+    /// <summary>
+    /// The walk may be resumed with no target, with the target held at entry or with the main role.
+    /// Any other target was acquired during the return, and the monster is left to it.
+    /// </summary>
+    private bool CanResumeWalk()
+    {
+        Entity target = m_owner.Target;
+        return target == null
+            || target == m_enterTarget
+            || target == ISingleton<EntityManager>.Instance.mainRole;
     }
 }
